Exported prices go to the mobile client exactly as the markup and exchange-rate arithmetic leaves them, so customers can see awkward values such as 4.629375. Let the user choose a rounding step for exported prices. Without one, prices must stay exactly as they are today.

The value stored in ROW_PRICE is whatever the decimal arithmetic produces. One path ends with price multiplied by _exrate, and the result goes straight into the row. Decimal multiplication keeps all the fractional digits of both factors, so a price of 123.45 at a rate of 0.0375 is exported as 4.629375. Nobody would print that on a price list, and the user has no setting here to tidy it. Averages shapes the price through markups, but it is a separate concern from the final rounding.

I want a step rather than a number of decimal places, because price lists are often rounded to 0.5, 5 or 10 as well as to hundredths, and a step covers all of these. A decimal property also starts at 0, which can naturally mean no rounding, so existing configurations keep their results without a declared default. The rounding belongs immediately before the assignment to ROW_PRICE, after the exchange rate. Rounding any earlier would let the multiplication bring the stray digits back. I leave the property without DBReflected, since that marker would probably add a setting to the exported data that the client has no use for.

With a step of 0.05, 4.629375 is 92.5875 steps, which rounds to 93 and gives 4.65. Halves should go away from zero, as people expect of prices: 12.25 with a step of 0.5 becomes 12.5, where the default banker's rounding would give 12. The awkward case is a price far below the step. With a step of 1, 0.30 would round to 0 and look free, so such a price keeps its exact value. A zero or negative step does nothing.

Tests should pin down the unset step, the midpoint, the tiny price and a genuine zero price, which stays 0. ExportMobileCreaterForSubscribers overrides the choice of documents, so it probably picks up the option as is. ExportMobileCreater has its own LoadRows, and whether that goes through this calculation still has to be checked.

@@ -122,6 +122,14 @@
         public string Averages { get; set; }
 
         /// <summary>
+        /// Step to which LoadRows rounds each exported price after markups and the exchange rate;
+        /// 0 or less leaves prices unrounded.
+        /// </summary>
+        [UserProperty(true), PropertyDisplayName("Шаг округления цен")]
+        [PropertyDescription("Выгружаемые цены округляются до ближайшего значения, кратного шагу, например 0,5 или 10. Оставьте 0, чтобы не округлять.")]
+        public decimal PriceRoundingStep { get; set; }
+
+        /// <summary>
         /// Creates the empty seven-table schema. Only the row ID column depends on the offer
         /// service. Primary keys make DataTable reject duplicates, so a second head with the same
         /// DocID or a second row with the same RowID throws a ConstraintException on Rows.Add.
@@ -364,6 +372,16 @@
                             price = averages.Calculate(price);
                         }
                         price = price * _exrate;
+                    }
+                    // Example: with step 0.5, 12.34 becomes 12.5. A price too small to reach the
+                    // first step keeps its exact value instead of being exported as 0.
+                    if (PriceRoundingStep > 0)
+                    {
+                        decimal rounded = System.Math.Round(price / PriceRoundingStep, System.MidpointRounding.AwayFromZero) * PriceRoundingStep;
+                        if (rounded != 0)
+                        {
+                            price = rounded;
+                        }
                     }
                     row[ROW_PRICE] = price;
                     // Quantity starts at 0 and the comment empty for every row.
